Move detection decides what counts as a move with fixed numbers: a match must be at least 20 characters, and the two halves may only lie so far apart for their length. Those numbers suit ordinary prose, but not documents where short clauses are reordered over long distances, or where short matches are noise. Let a caller of the layout-agnostic move detection choose the minimum length and each of the length and distance limits per comparison. Refuse a minimum length below one. Existing calls must keep compiling and produce exactly the moves they produce today.

Two separate decisions in this class settle whether relocated text is presented as a move. The first is MinMoveLength, a private constant of 20 that goes both to the diff and to the MatchToMoveConverter. The second is IsPlausibleDistance, which looks at the core length of the move and at how far apart its halves are, and whose answer determines whether both halves are demoted to a plain deletion and insertion. Both are fixed at compile time, so nobody calling Detect has any influence over them.

The distance rule is a small ladder. Length 0 always fails, 200 or more always passes, and a distance of 500 or less passes for any other length. Beyond that, a length under 50 needs a distance below 1000, and everything else needs a distance below 3000. These are sensible judgements for prose, but they are judgements. A document made of short numbered clauses can have a 30-character clause move several pages, and a form full of repeated phrases can produce 20-character matches that nobody would call a move.

Take a clause with core length 30 whose halves lie 1200 apart. Today it is under 200, its distance is over 500, it is under 50, and 1200 is not below 1000, so it is demoted. With default limits the new lines compare against the same numbers and give the same answer. If the caller passes limits with a shortDistance of 2000, the check becomes 1200 below 2000 and the clause stays a move.

The stricter direction matters as well. A move with core length 100 at distance 2500 passes today because 2500 is below 3000. With a longDistance of 2000 it fails and both halves are demoted. A caller can also raise the minimum length to 40, which hands 40 instead of 20 to the diff and to the grouping. The diff and the converter probably treat that number the same way at any sensible size, since it is already an ordinary argument to both.

I gather the values in one small immutable type, MoveLimits, and let Detect take it as an optional last argument. The alternative the code suggests is to add six integers to Detect itself. That would make the signature unwieldy, and the same values would have to travel individually through DemoteDistantMoves into IsPlausibleDistance. A single object passes through both unchanged, and a call site that builds it with named arguments says exactly which limit it is altering.

Another option is a single sensitivity factor that scales everything. It is shorter to pass, but it ties together things that need to move independently: someone who wants short clauses tracked further does not necessarily want shorter matches accepted. The ladder already has distinct steps with distinct meanings, so exposing those steps is the more honest interface, and it spares me from inventing a formula whose effect would be hard to predict.

Compatibility rests on the parameter being optional and last. The docx comparer calls Detect with the compared paragraphs, the special character manager and the affix tagger, and that call still binds without modification. A missing or null limits argument becomes MoveLimits.Default, whose constructor defaults are 20, 200, 500, 50, 1000 and 3000, the very numbers that are written into the code now. The comparison operators have to stay exactly as they are too: at or above for the unlimited length, at or below for the near distance, and strictly below for the other three.

The type sits inside the detector, because its values mean nothing apart from this particular ladder, and nesting also keeps the name from colliding with anything in the imported move namespaces. I use a constructor with optional parameters and get-only properties rather than init setters, since init accessors need runtime support that may be absent on whichever framework this project targets. A shared Default instance is safe because nothing can alter it after construction.

Only the minimum length gets a range check. It is handed to the diff engine, and a zero or negative shortest match has no sensible meaning there, so the constructor throws ArgumentOutOfRangeException at the spot where the mistake is made. The remaining values only take part in comparisons. A negative distance limit merely means that step never lets anything through, since a distance is an absolute difference, so rejecting it would add rules without preventing a failure.

Some combinations make a step unreachable, and I leave them legal. If the unlimited length is at or below the short length, the long distance is never consulted, which is what a caller gets when only two tiers are wanted. If the near distance exceeds the short distance, the near one wins because it is checked first. Setting the unlimited length to 1 switches the distance check off for every move with real content, while core length 0 still fails because that test comes ahead of everything. The comment on the type states that the order of checks decides.

One subtlety deserves care in the wording. The minimum length applies to the match as the diff sees it, whereas the distance check uses the shorter core length of the two halves. A move can therefore satisfy a minimum of 20 and still count as something less when its distance is judged. I keep that distinction as it stands and only describe the values accurately. The comment on IsPlausibleDistance also needs mending, because its examples will hold only for the default limits.

Tests should pin the defaults first: the same inputs through Detect with and without MoveLimits.Default should give equal results, including moves at the edges of 500, 1000 and 3000. Then a short clause beyond the default reach should appear as a move when the short distance is raised, and a mid-length move should turn into plain changes when the long distance is lowered. A last case should confirm that a minimum length of 0 throws and that 1 is accepted.

@@ -5,7 +5,8 @@
  * separated by sentinel characters. A running counter gives each atom a position within the
  * document. The corpora are diffed with move detection, and the matches are grouped into moves.
  * Moves whose halves lie too far apart for their length become plain deletion/insertion again, and
- * Build turns the remaining moves into a MoveMap of per-atom tags and insertion anchors.
+ * Build turns the remaining moves into a MoveMap of per-atom tags and insertion anchors. Callers
+ * can pass MoveLimits to set how short and how distant a move may be.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,64 @@
 	internal static class LayoutAgnosticMoveDetector
 	{
 		/// <summary>
-		/// Shortest match length, given both to the diff and to the move grouping.
-		/// </summary>
-		private const int MinMoveLength = 20;
-		/// <summary>
 		/// Number of sentinels written when a series is sealed, which keeps runs from different
 		/// series apart in the corpus.
 		/// </summary>
 		private const int SeriesGapLength = 50;
 
-		public static MoveMap Detect(ComparedParagraphSequence sequence, SpecialCharacterManager characters, IgnoredAffixTagger? affixTagger = null)
-		{
+		/// <summary>
+		/// Decides which matches count as moves. Lengths count diff characters and distances count
+		/// diffable atoms. IsPlausibleDistance checks the values in a fixed order, so a move that
+		/// passes an earlier check is not held to a later one.
+		/// </summary>
+		public sealed class MoveLimits
+		{
+			public static readonly MoveLimits Default = new MoveLimits();
+
+			public MoveLimits(
+				int minLength = 20,
+				int unlimitedLength = 200,
+				int nearDistance = 500,
+				int shortLength = 50,
+				int shortDistance = 1000,
+				int longDistance = 3000)
+			{
+				if (minLength < 1) throw new ArgumentOutOfRangeException(nameof(minLength));
+
+				MinLength = minLength;
+				UnlimitedLength = unlimitedLength;
+				NearDistance = nearDistance;
+				ShortLength = shortLength;
+				ShortDistance = shortDistance;
+				LongDistance = longDistance;
+			}
+
+			// Shortest match length, given both to the diff and to the move grouping.
+			public int MinLength { get; }
+
+			// Core length from which a move passes at any distance.
+			public int UnlimitedLength { get; }
+
+			// Largest distance at which a move of any core length above 0 passes.
+			public int NearDistance { get; }
+
+			// Core lengths below this are held to ShortDistance, the others to LongDistance.
+			public int ShortLength { get; }
+
+			// Short moves must lie closer together than this.
+			public int ShortDistance { get; }
+
+			// Moves that are not short must lie closer together than this.
+			public int LongDistance { get; }
+		}
+
+		/// <summary>
+		/// Uses MoveLimits.Default when no limits are given.
+		/// </summary>
+		public static MoveMap Detect(ComparedParagraphSequence sequence, SpecialCharacterManager characters, IgnoredAffixTagger? affixTagger = null, MoveLimits? limits = null)
+		{
+			limits ??= MoveLimits.Default;
+
 			var left = new Track(characters);
 			var right = new Track(characters);
 			// Counts diffable atoms across every group, so distances between the two tracks can be
@@ -91,11 +139,11 @@
 				options.Sentinels,
 				options.AdditionalWordBoundaries,
 				LocalCleanupStrategy.CharacterLevel,
-				MinMoveLength,
+				limits.MinLength,
 				null);
 
-			var moved = new MatchToMoveConverter(MinMoveLength, options).GroupMatchesIntoMoves(script);
-			DemoteDistantMoves(moved, left, right);
+			var moved = new MatchToMoveConverter(limits.MinLength, options).GroupMatchesIntoMoves(script);
+			DemoteDistantMoves(moved, left, right, limits);
 			return Build(moved, left, right, affixTagger);
 		}
 
@@ -262,7 +310,7 @@
 		/// Pairs each deletion half with the insertion half of the same Id. Length is the shorter
 		/// core length and distance compares the two tracks' positions.
 		/// </summary>
-		private static void DemoteDistantMoves(EditScript script, Track left, Track right)
+		private static void DemoteDistantMoves(EditScript script, Track left, Track right, MoveLimits limits)
 		{
 			var delHalves = script.Where(node => node.Value is Move && node.Value.Ins is { Length: 0 }).ToArray();
 			var insHalves = script.Where(node => node.Value is Move && node.Value.Del is { Length: 0 })
@@ -276,7 +324,7 @@
 				var length = System.Math.Min(CoreLength(delNode.Value.Del), CoreLength(insNode.Value.Ins));
 				var distance = System.Math.Abs(left.Position(delNode.Key.Left) - right.Position(insNode.Key.Right));
 
-				if (!IsPlausibleDistance(distance, length))
+				if (!IsPlausibleDistance(distance, length, limits))
 				{
 					Demote(script, delNode);
 					Demote(script, insNode);
@@ -285,17 +333,17 @@
 		}
 
 		/// <summary>
-		/// A length of 200 or more passes at any distance. Otherwise 500 or less always passes.
-		/// Length 30 passes at 800 but fails at 1200, and length 100 passes at 2500. Length 0
-		/// always fails.
-		/// </summary>
-		private static bool IsPlausibleDistance(int distance, int length)
+		/// A length of UnlimitedLength or more passes at any distance. Otherwise NearDistance or
+		/// less always passes. With the default limits, length 30 passes at 800 but fails at 1200,
+		/// and length 100 passes at 2500. Length 0 always fails.
+		/// </summary>
+		private static bool IsPlausibleDistance(int distance, int length, MoveLimits limits)
 		{
 			if (length == 0) return false;
-			if (length >= 200) return true;
-			if (distance <= 500) return true;
-			if (length < 50) return distance < 1000;
-			return distance < 3000;
+			if (length >= limits.UnlimitedLength) return true;
+			if (distance <= limits.NearDistance) return true;
+			if (length < limits.ShortLength) return distance < limits.ShortDistance;
+			return distance < limits.LongDistance;
 		}
 
 		/// <summary>
